Adding a variable to the collection goes straight to the host, whether or not the name is already in use, and the declaration does not say what the host does with a taken name. A caller that only wants the variable to be there has to look it up, test the result and add it by hand every time. Provide one call that returns the existing variable or adds it with the given value and note, and can report which happened. It should accept the lookup's full-name and case switches, leave an existing variable untouched, and keep present callers and the host contract unchanged.

The collection offers a lookup by name and an add by name, and nothing that joins the two. AddNewVariable sends a name, a value and a note to the host and hands the new item back as IDispatch. Nothing in its description covers a name that is already present, so the caller has to settle that question before calling. A script that sets up a few parameters and may run twice on the same document is the obvious case. It wants the variable to exist and does not care whether this run or an earlier one made it.

Today each such caller writes the sequence itself: GetByName, a test for null, then AddNewVariable. The sequence is short, but two things in it are easy to get wrong. One is forgetting the lookup, so that the add goes out for a taken name. The other is losing track of the switches. GetByName("d1") sends testFullName=false and testIgnoreCase=true, and a caller who does not know this may be surprised by which item comes back.

The first thought is a new member on ksVariableCollection, and I reject it. The interface is called through IDispatch by DispId, and a number the host does not know leads to another member or to none. VariableCollectionClass also implements the interface and VariableCollection derives from it, so a further member would break the coclass until it declared the same one. The combination needs nothing from the host that is not there already, so it belongs in managed code on top of the existing calls.

An extension method fits that. A static class in the same namespace can take ksVariableCollection as its receiver, so the method is available on the interface, on VariableCollection and on the coclass alike. I call it GetOrAddVariable, which does not clash with any of the declared members. Existing calls bind as they did before, because no signature, DispId, marshaling attribute or default on the interface changes.

The behaviour is simple. The method calls GetByName with the name and both switches. If an item comes back, that item is the result and AddNewVariable is never called. If null comes back, it calls AddNewVariable with the name, value and note and returns what that gives. This rests on a missing name arriving in C# as null. That is the natural result of an empty IDispatch pointer, and probably what the host returns, but it should be confirmed once against the real application.

Take a collection without "d1" and the arguments "d1", 25.0 and "width". With the present members, a caller who goes straight to AddNewVariable gets a new item, and so does a caller of the new method, after one lookup that finds nothing. Now take a collection where "d1" already exists with the value 40. A direct AddNewVariable still sends 25.0 to the host, with a result the declaration leaves open. The new method returns the item from GetByName, sends no add, and the value stays 40.

That second case shows why the caller may need to know which branch was taken. An existing variable keeps its own value and note, so a caller who wanted 25.0 in it has more work to do. Writing the value from the helper would mean reaching into the item, which is only an object here, and it would also overwrite something a user may have set on purpose. I prefer an overload with an out bool added. It is true only when the add was attempted and returned an item. If AddNewVariable gives back null, the result is null and added is false, so failure does not look like success.

The switches are optional parameters with the same values as on GetByName, false and true. The short form therefore finds exactly what GetByName(name) finds. The price is that the defaults now stand in more than one place, and as they are compiled into callers, a mismatch would be quiet. I put a remark beside GetByName saying that a change there has to be carried over. With testIgnoreCase at true, asking for "D1" when "d1" exists probably yields the existing item, and a caller who wants two such variables passes false.

Two neighbouring members deserve a remark as well. RemoveVariable takes the name alone, so a variable found through a looser match may have to be removed under its own name, not the one that was searched for. And refresh is something the helper does not call. The declaration does not say what it costs or whether it disturbs the position that First and Next step from, so the decision stays with the caller.

Some limits are worth accepting openly. The lookup and the add are two separate calls, so a variable created in between by someone else is not noticed. I add no checks on the name either; whatever GetByName does with an odd name happens first, as it would in a hand-written sequence. If a project embeds the interop types instead of referencing the assembly, a static class probably does not travel with them, and that has to be checked for such projects.

A test does not need the host. A managed class that implements ksVariableCollection and records its calls is enough. It should pin down that a found item is returned as the same reference with added false and no AddNewVariable call. A missing one should produce exactly one add with the name, value and note unchanged, and added true. A null from the add should give null and false. The short form should pass false and true to GetByName, and explicit switches should arrive in the right order.

@@ -4,6 +4,8 @@
  * declaration order. Strings go out as BSTRs. The seven methods that return an item hand back an
  * IDispatch pointer typed as object, which callers cast or use late-bound. The interface holds no
  * managed state: whatever collection the methods read lives in the COM object behind it.
+ * The static class after the interface adds GetOrAddVariable, which is managed code built from
+ * GetByName and AddNewVariable. It has no DispId, and the host sees only the calls it makes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
     /// Dispatch interface through which VariableCollectionClass is reached; it declares every
     /// member of the coclass with the same DispId, signature and marshaling. The interface ID is a
     /// made-up one.
+    /// Only members that the host implements belong here. Combinations of them go into
+    /// ksVariableCollectionExtensions, since a DispId unknown to the host could not be served.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -25,6 +29,8 @@
         /// DispId 1 is the number IDispatch::Invoke is called with. Renaming the method changes
         /// nothing for the host, but changing the number sends the call to a different member or to
         /// none.
+        /// GetOrAddVariable does not call refresh. A caller that needs the collection refreshed
+        /// before the lookup does so itself.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -82,6 +88,8 @@
         /// The defaults false and true are C# optional-parameter values compiled into each caller.
         /// A call GetByName("d1") therefore sends testFullName=false and testIgnoreCase=true, and
         /// changing the defaults here takes effect only when callers are recompiled.
+        /// Both overloads of GetOrAddVariable repeat these defaults, so a change here has to be
+        /// made there too.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(8)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -91,6 +99,8 @@
         /// <summary>
         /// Name and note travel as BSTRs and the value as a double. The new item comes back as
         /// IDispatch, like the getters.
+        /// The call goes out whether or not the name is in use, and what the host does with a name
+        /// that is taken is not fixed here. GetOrAddVariable looks the name up first.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(9)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -100,9 +110,48 @@
         /// <summary>
         /// RemoveVariable is keyed by the name alone and has neither of the full-name or case
         /// switches that GetByName has.
+        /// A variable that GetByName or GetOrAddVariable found through a looser match may have to
+        /// be removed under its own name, not under the one that was searched for.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(10)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool RemoveVariable([MarshalAs(UnmanagedType.BStr)] string name);
     }
+
+    /// <summary>
+    /// Managed helpers over ksVariableCollection. They are plain extension methods that use only
+    /// the members declared above, so they need nothing new from the host and work on the
+    /// interface and on every type that implements it.
+    /// </summary>
+    public static class ksVariableCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the variable that GetByName finds for the name, or adds one with the given
+        /// value and note when it finds none. Use the overload with added to learn which happened.
+        /// </summary>
+        public static object GetOrAddVariable(this ksVariableCollection variables, string name, double value, string note, bool testFullName = false, bool testIgnoreCase = true)
+        {
+            bool added;
+            return variables.GetOrAddVariable(name, value, note, out added, testFullName, testIgnoreCase);
+        }
+
+        /// <summary>
+        /// A variable that already exists comes back as it is: value and note are not written to
+        /// it, and added is false. When AddNewVariable is called, added is true only if it
+        /// returned an item. The lookup and the add are two separate calls to the host.
+        /// </summary>
+        public static object GetOrAddVariable(this ksVariableCollection variables, string name, double value, string note, out bool added, bool testFullName = false, bool testIgnoreCase = true)
+        {
+            object item = variables.GetByName(name, testFullName, testIgnoreCase);
+            if (item != null)
+            {
+                added = false;
+                return item;
+            }
+
+            item = variables.AddNewVariable(name, value, note);
+            added = item != null;
+            return item;
+        }
+    }
 }
